A beneficiary record accepts combinations of values that cannot be used to pay anyone, and it offers no way to find out. An account number can sit there without its bank or account type, for the beneficiary or for the RPTE person. An RPTE account can lack that person's document number, a percentage can fall outside 0 to 100, a payment state and its date can exist one without the other, and an RNEC state code can have no date. Callers should be able to ask a record for all such contradictions as readable texts. Asking must change nothing, and filling or storing records must work as before.

The class is a flat record, and its own header says that nothing checks that the fields agree with each other. Every data member is an auto-property, so any combination is accepted silently. That matters most around payment, because CODCUENTATIPO, NUMEROCUENTA and PORCENTAJEPAGO only mean something in relation to each other and to the bank. The same holds for the RPTE block, and for CODESTADOPAGO with FECHAESTADO.

The fields are nullable for a good reason: a record can exist before its payment data is known. So an empty block must not count as a fault. What I want to catch is the half-filled case, where one value is present and the value it depends on is not. For accounts I let the number drive the check: if NUMEROCUENTA has content, CODBANCO and CODCUENTATIPO must be there too. I do not require the reverse, because a bank without an account number is probably legitimate for some payment types, and nothing here tells me which codes those would be.

The check belongs in a method that a caller invokes, not in the setters. Setters that throw would depend on the order in which an object initialiser assigns its members, and AuxiliosBD_TO and the insertion code in AuxiliosBD both build this class with `new AuxilioBeneficiario_MPE()`. They would also make stored rows with old contradictions fail on loading. The class is reached through `_contexto.AuxilioBeneficiario_MPE`, so it is probably mapped to a table; a method avoids the risk that a new property gets treated as a column. The data members therefore keep their names, types and accessors.

I make ObtenerInconsistencias the single public entry point and give it a fresh list on every call. It runs four private checks, each placed beside the properties it reads, so someone who adds a field to a block sees the rule for that block. The account rule is identical for both people, so it lives once in RevisarCuenta and takes a prefix, which is empty for the beneficiary and "RPTE" for the second person. The texts name the exact properties, which lets a reader go straight to the wrong value. The result needs System.Collections.Generic, so that import joins the existing one.

Take a record with NUMEROCUENTA "12345", CODCUENTATIPO "A", CODBANCO null and PORCENTAJEPAGO 120, everything else being empty. Today the object simply holds those values and has nothing to say about them. With the new method, the call returns two texts in this order: "NUMEROCUENTA tiene valor sin CODBANCO." and "PORCENTAJEPAGO no queda entre 0 y 100." If CODBANCO becomes 7 and the percentage becomes 100, the list is empty.

The second example concerns the RPTE block and the state. With RPTENUMEROCUENTA "999", RPTECODBANCO 7, RPTECODCUENTATIPO "A" and no RPTENUMDOCUMENTO, the account itself is complete but belongs to nobody identifiable, so the method reports "RPTENUMEROCUENTA tiene valor sin RPTENUMDOCUMENTO.". If that record also has CODESTADOPAGO 3 and a null FECHAESTADO, a second text says "CODESTADOPAGO tiene valor sin FECHAESTADO.". When both state fields are null, nothing is added, which respects the summary that allows them to be missing together.

Some boundaries need care. The percentage comparison runs on a nullable decimal, and comparing null with 0 or 100 gives false, so an unknown percentage passes; 0 and 100 themselves pass too. Strings holding only blanks count as empty. For RNEC I report only a state code without FECHA_RNEC. The existing summary says that CONSULTA_RNEC may have a value while both are unset, so the text alone is no contradiction, and a date without a code may simply be a query that brought back no state.

I leave ULTIMAINCONSISTENCIA alone. The name invites writing the result into it, but it is probably saved with the record and may be filled by another process, so overwriting it from a query would be a side effect nobody asked for. I also leave EDAD against FECHANACIMIENTO unchecked, since the stored age may refer to a date this record does not tell me. The header has to change, because its claim that nothing checks the fields stops being true; it now says what is covered and names that gap.

Tests should pin an untouched new instance giving an empty list, each rule firing alone, and the account rule for both prefixes. They should cover percentages of -1, 0, 100, 101 and null, and the state pair in all four combinations. One test should call the method twice and confirm equal results with no property altered, ULTIMAINCONSISTENCIA in particular. Whether the payment process should refuse a record that reports something is a separate decision, and no existing caller gets new behaviour until it asks.

@@ -2,18 +2,34 @@
  * Holds one beneficiary of an auxilio prestación in a single flat record. It keeps identity,
  * relationship and payment-account data. A parallel RPTE-prefixed block holds the same identity,
  * contact and account data for a second person. After these come the payment-schedule and
- * payment-state fields, and RNEC query fields. All members are auto-properties; nothing checks
- * that the fields agree with each other.
+ * payment-state fields, and RNEC query fields. The data members are auto-properties that accept
+ * any value; ObtenerInconsistencias reports, on request, account, percentage, payment-state and
+ * RNEC fields that do not agree. Other fields, such as EDAD and FECHANACIMIENTO, go unchecked.
  */
 namespace FendaNo.Modelo.PE
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Esta clase modela las propiedades del request y response en el proceso del beneficiario del auxilio.
     /// </summary>
     public class AuxilioBeneficiario_MPE
     {
+        /// <summary>
+        /// Returns one text per contradiction found between the fields, or an empty list. It only
+        /// reads the record: ULTIMAINCONSISTENCIA is not updated, and empty blocks are accepted.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            RevisarPago(inconsistencias);
+            RevisarPagoRPTE(inconsistencias);
+            RevisarEstadoPago(inconsistencias);
+            RevisarRNEC(inconsistencias);
+            return inconsistencias;
+        }
+
         public decimal CODAUXILIOBENEFICIARIO { get; set; }
         public decimal CODPRESTACION { get; set; }
         public decimal CODTIPODOCUMENTO { get; set; }
@@ -40,6 +56,24 @@
         public string CODCUENTATIPO { get; set; }
         public string NUMEROCUENTA { get; set; }
         public Nullable<decimal> PORCENTAJEPAGO { get; set; }
+
+        private void RevisarPago(List<string> inconsistencias)
+        {
+            RevisarCuenta(inconsistencias, string.Empty, NUMEROCUENTA, CODBANCO, CODCUENTATIPO);
+            if (PORCENTAJEPAGO < 0 || PORCENTAJEPAGO > 100)
+                inconsistencias.Add("PORCENTAJEPAGO no queda entre 0 y 100.");
+        }
+
+        private static void RevisarCuenta(List<string> inconsistencias, string prefijo, string numeroCuenta, Nullable<decimal> codBanco, string codCuentaTipo)
+        {
+            if (string.IsNullOrWhiteSpace(numeroCuenta))
+                return;
+            if (codBanco == null)
+                inconsistencias.Add(prefijo + "NUMEROCUENTA tiene valor sin " + prefijo + "CODBANCO.");
+            if (string.IsNullOrWhiteSpace(codCuentaTipo))
+                inconsistencias.Add(prefijo + "NUMEROCUENTA tiene valor sin " + prefijo + "CODCUENTATIPO.");
+        }
+
         /// <summary>
         /// The RPTE fields mirror the beneficiary's own identity and account fields. Every one of
         /// them is a string or nullable, so the whole block can stay empty.
@@ -61,6 +95,14 @@
         public Nullable<decimal> RPTECODTIPOPAGO { get; set; }
         public string RPTECODCUENTATIPO { get; set; }
         public string RPTENUMEROCUENTA { get; set; }
+
+        private void RevisarPagoRPTE(List<string> inconsistencias)
+        {
+            RevisarCuenta(inconsistencias, "RPTE", RPTENUMEROCUENTA, RPTECODBANCO, RPTECODCUENTATIPO);
+            if (!string.IsNullOrWhiteSpace(RPTENUMEROCUENTA) && string.IsNullOrWhiteSpace(RPTENUMDOCUMENTO))
+                inconsistencias.Add("RPTENUMEROCUENTA tiene valor sin RPTENUMDOCUMENTO.");
+        }
+
         public string CRONOGRAMA { get; set; }
         public string MENSAJEPAGO { get; set; }
         /// <summary>
@@ -69,6 +111,15 @@
         /// </summary>
         public Nullable<decimal> CODESTADOPAGO { get; set; }
         public Nullable<DateTime> FECHAESTADO { get; set; }
+
+        private void RevisarEstadoPago(List<string> inconsistencias)
+        {
+            if (CODESTADOPAGO != null && FECHAESTADO == null)
+                inconsistencias.Add("CODESTADOPAGO tiene valor sin FECHAESTADO.");
+            if (CODESTADOPAGO == null && FECHAESTADO != null)
+                inconsistencias.Add("FECHAESTADO tiene valor sin CODESTADOPAGO.");
+        }
+
         public string ULTIMAINCONSISTENCIA { get; set; }
         public string NOTIENEDERECHO { get; set; }
         public string CONSULTA_RNEC { get; set; }
@@ -78,6 +129,13 @@
         /// </summary>
         public Nullable<decimal> CODESTADODOC_RNEC { get; set; }
         public Nullable<DateTime> FECHA_RNEC { get; set; }
+
+        private void RevisarRNEC(List<string> inconsistencias)
+        {
+            if (CODESTADODOC_RNEC != null && FECHA_RNEC == null)
+                inconsistencias.Add("CODESTADODOC_RNEC tiene valor sin FECHA_RNEC.");
+        }
+
         public string SUSPENDIDO { get; set; }   
     }
 }
